The side panel can only be placed in the built-in Live workspace, so anyone who switches to Playback to review recordings loses it. It should be available in both Live and Playback, in their Normal state only, as today. Once the same panel can live in two workspaces, its content needs a reliable way to know which workspace the Smart Client is currently showing and what state that workspace is in. The plugin should track this from the platform's own notifications, start tracking on Init, and stop tracking cleanly on Close.

Today `SidePanelPlaceDefinitions` builds a list with exactly one `SidePanelPlaceDefinition`. Its `WorkSpaceId` is `ClientControl.LiveBuildInWorkSpaceId` and its `WorkSpaceStates` holds only `WorkSpaceState.Normal`. The platform therefore offers the panel in one place, Live in Normal state, and nowhere else. `Init` and `Close` only log, and the plugin keeps no state at all. The header comment says as much.

The missing piece is a second placement entry for Playback. If I add only that, though, the controls coming out of `GenerateWpfUserControl` cannot tell whether the Smart Client is currently showing Live or Playback, or whether the workspace has left Normal for setup. The plugin is the one object that exists for the whole session, and the file already imports `VideoOS.Platform.Messaging` without using it. So the plugin is the natural place to listen for `MessageId.SmartClient.ShownWorkSpaceChangedIndication` and `MessageId.SmartClient.WorkSpaceStateChangedIndication` and to keep the latest values.

I put the last-known workspace id and state in static fields guarded by one lock, and expose them through read-only static properties `CurrentWorkSpaceId` and `CurrentWorkSpaceState`. Static is deliberate. `GenerateWpfUserControl` hands out a fresh control on each call and the plugin keeps no reference to any of them, as its own comment says. A control that wants this information must be able to read it without holding a plugin reference. The other option would be to push the values into each control, but that would make the plugin track its controls. It would also contradict the existing comment, and it needs methods on the control type that I am not adding here. The lock is needed because the message handlers can run on a different thread from the one a control uses to read the properties.

In `Init` I register two receivers through `EnvironmentManager.Instance.RegisterReceiver`, each with its own `MessageIdFilter`, and store the returned tokens in instance fields. In `Close` I unregister each token that is not null, then null it. I also reset the statics to `Guid.Empty` and `WorkSpaceState.Normal`, so a later `Init` in the same process does not start from stale values. The handlers are deliberately forgiving. The shown-workspace handler only accepts `message.Data` when it is an `Item` with a non-null `FQID`, and takes `FQID.ObjectId` as the workspace id. The state handler only accepts data that is a boxed `WorkSpaceState`. Both return null, as receivers that produce no reply do. I spell out `VideoOS.Platform.Messaging.Message` in the handler signatures so that, with several messaging namespaces imported, the intended type is obvious to a reader.

One edge case matters. `Init` probably runs before the first workspace switch, and the platform only reports changes. `CurrentWorkSpaceId` therefore stays `Guid.Empty` until the user first moves between workspaces, and the property comment says so. Callers have to treat `Guid.Empty` as "unknown" rather than as Live. Likewise, `CurrentWorkSpaceState` starts at `Normal`, which fits the fact that the panel can only appear in Normal state anyway.

Here is the effect with example values. When the platform asks where the panel may be placed, it currently gets one entry, Live with states [Normal]. Afterwards it gets two entries, Live with [Normal] and then Playback with [Normal], still as a new list on each read. Live stays first, so the existing Live placement is unchanged. Suppose the user then switches from Live to Playback. Under the current lines nothing in the plugin reacts. Under the new lines the shown-workspace handler stores the Playback id, and `CurrentWorkSpaceId` equals `ClientControl.PlaybackBuildInWorkSpaceId`. If the user then enters setup, the state handler stores `WorkSpaceState.Setup` and `CurrentWorkSpaceState` reports it.

The `Id`, `Name`, `Icon` and the constructor stay as they are. The single caller only constructs the plugin and adds it to the side-panel list, so it keeps compiling and behaves the same. The `GenerateWpfUserControl` comment stays true, because the plugin still keeps no reference to the controls it hands out. The header comment becomes false on two counts, the Live-only placement and "keep no state", so I rewrite it to describe both workspaces and the tracked state.

A test should check that `SidePanelPlaceDefinitions` returns two entries in the order Live then Playback, each with exactly `Normal`. Feeding an `Item` whose `FQID.ObjectId` is some known Guid into the shown-workspace handler should update `CurrentWorkSpaceId`. Data of another type, or null, should leave it alone. After `Close`, both properties should be back at their reset values.

@@ -1,9 +1,9 @@
 /*
  * Registers a Smart Client side panel with the platform. The Id, Name and Icon values come from
- * WelvaZaDefinition, and the panel may only be placed in the built-in Live workspace while that
- * workspace is in its Normal state. The panel's behaviour lives in the
- * MIPPlugin1SidePanelWpfUserControl instances this class hands out. The constructor, Init and
- * Close only write info-level log lines and keep no state.
+ * WelvaZaDefinition, and the panel may be placed in the built-in Live and Playback workspaces while
+ * they are in their Normal state. The panel's behaviour lives in the
+ * MIPPlugin1SidePanelWpfUserControl instances this class hands out. Between Init and Close the
+ * plugin tracks which workspace is shown and its state, so those controls can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,26 @@
         {
             get { return WelvaZaDefinition._img_Plugin; }
         }
+        private object _shownWorkSpaceReceiver;
+        private object _workSpaceStateReceiver;
+        private static readonly object _workSpaceLock = new object();
+        private static Guid _currentWorkSpaceId = Guid.Empty;
+        private static WorkSpaceState _currentWorkSpaceState = WorkSpaceState.Normal;
         /// <summary>
-        /// A new list is built on every read. Its single entry limits the panel to the Live
-        /// workspace, and only while that workspace is in the Normal state.
+        /// The workspace the Smart Client last reported as shown. Guid.Empty means no switch has
+        /// been reported since Init, so the shown workspace is not known yet.
+        /// </summary>
+        public static Guid CurrentWorkSpaceId
+        {
+            get { lock (_workSpaceLock) { return _currentWorkSpaceId; } }
+        }
+        public static WorkSpaceState CurrentWorkSpaceState
+        {
+            get { lock (_workSpaceLock) { return _currentWorkSpaceState; } }
+        }
+        /// <summary>
+        /// A new list is built on every read. Its entries allow the panel in the Live and the
+        /// Playback workspaces, and only while the workspace is in the Normal state.
         /// </summary>
         public override List<SidePanelPlaceDefinition> SidePanelPlaceDefinitions
         {
@@ -51,6 +68,11 @@
                         WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId,
                         WorkSpaceStates = new List<WorkSpaceState>() {WorkSpaceState.Normal,}
                     },
+                    new SidePanelPlaceDefinition
+                    {
+                        WorkSpaceId = ClientControl.PlaybackBuildInWorkSpaceId,
+                        WorkSpaceStates = new List<WorkSpaceState>() {WorkSpaceState.Normal,}
+                    },
                 };
             }
         }
@@ -61,10 +83,29 @@
         public override void Init()
         {
 	        WelvaZaDefinition.Log(LogType.Info, LogginLevel.Low, string.Format("[MIPPlugin1SidePanelPlugin] Init()", System.Reflection.MethodBase.GetCurrentMethod().Name));
+            _shownWorkSpaceReceiver = EnvironmentManager.Instance.RegisterReceiver(ShownWorkSpaceChangedHandler,
+                new MessageIdFilter(MessageId.SmartClient.ShownWorkSpaceChangedIndication));
+            _workSpaceStateReceiver = EnvironmentManager.Instance.RegisterReceiver(WorkSpaceStateChangedHandler,
+                new MessageIdFilter(MessageId.SmartClient.WorkSpaceStateChangedIndication));
         }
         public override void Close()
         {
 	        WelvaZaDefinition.Log(LogType.Info, LogginLevel.Low, string.Format("[MIPPlugin1SidePanelPlugin] Close()", System.Reflection.MethodBase.GetCurrentMethod().Name));
+            if (_shownWorkSpaceReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(_shownWorkSpaceReceiver);
+                _shownWorkSpaceReceiver = null;
+            }
+            if (_workSpaceStateReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(_workSpaceStateReceiver);
+                _workSpaceStateReceiver = null;
+            }
+            lock (_workSpaceLock)
+            {
+                _currentWorkSpaceId = Guid.Empty;
+                _currentWorkSpaceState = WorkSpaceState.Normal;
+            }
         }
         //The 'GenerateWpfUserControl' method replaces the 'GenerateUserControl' method and is only used on SidePanelPlugins.
         public override SidePanelWpfUserControl GenerateWpfUserControl()
@@ -73,5 +114,22 @@
             // reference to it, so the control's own Init and Close manage everything it sets up.
             return new MIPPlugin1SidePanelWpfUserControl();
         }
+        private object ShownWorkSpaceChangedHandler(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
+        {
+            Item workSpace = message.Data as Item;
+            if (workSpace != null && workSpace.FQID != null)
+            {
+                lock (_workSpaceLock) { _currentWorkSpaceId = workSpace.FQID.ObjectId; }
+            }
+            return null;
+        }
+        private object WorkSpaceStateChangedHandler(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
+        {
+            if (message.Data is WorkSpaceState)
+            {
+                lock (_workSpaceLock) { _currentWorkSpaceState = (WorkSpaceState)message.Data; }
+            }
+            return null;
+        }
     }
 }
